When the phone rotates or otherwise changes screen size during a Screen Duo session, the PC learns the new size but keeps streaming at the size it chose at connect time. The `DisplayChanged` event tells the window to restart the picture source. The window has no way to tell the phone about a new stream size, so even after a restart the phone is left decoding a picture it was never configured for. The session itself should follow the phone's screen: send the new size and restart the stream. The window should still be told, and should be able to show the size in use.

Today `RunAsync` picks a stream size exactly once. After the welcome it runs `sizeFor(welcome.Screen)`, sends a `Config` with that size, and calls `_source.Start(vw, vh, Fps)`. Later, when the reader task gets a `TypeDisplay` frame, all it does is invoke `DisplayChanged` with the parsed screen. The event's doc comment says "the caller restarts the source". That division of labour cannot work. `SendAsync` is private and the session owns the stream, so a caller who restarts the source at a new size cannot also send the matching `Config`. The phone would then receive pictures of one size while its decoder is set up for another. If the caller does nothing, the stream simply keeps the connect-time size.

A concrete case shows the problem. Say the phone welcomes with a portrait pane of 1080 by 2400. `DefaultSize` gives (1080, 2400), and that is what gets configured and encoded. The user turns the phone, and a display message arrives with a pane of 2400 by 1080. Under the present lines the sender raises `DisplayChanged` and nothing more; the stream stays 1080 by 2400. A wider example: a pane of 3200 by 1440 maps through `DefaultSize` to w = 2560 and h = round(1440 × 2560 / 3200) = 1152, so (2560, 1152). With the new lines, the sender works out that same size itself, sends `Config(2560, 1152, Fps, CodecAvc)`, restarts the source at 2560 by 1152, and drops pictures until a keyframe comes.

The session already holds everything it needs for this. `sizeFor` is a local in `RunAsync`, made from `SizeFor ?? DefaultSize`. `Fps` is a property, and the `Config` builder is already called in the same way. So I handle the resize inside the sender. `DisplayChanged` stays as a notification for the window, and its doc comment has to be rewritten so it no longer tells callers to restart the source. A caller that still restarts on that event would now restart twice. That is harmless but wasteful, and the new comment makes clear it is no longer needed.

The main design question is which task does the work. The display message arrives on the reader task, while the video loop is the only place that calls `_source.NextAsync` and sends video. Calling `_source.Start` from the reader while the loop may be inside `NextAsync` invites a race inside the source, and I cannot assume the source tolerates that. Also, the `Config` must reach the phone before the first picture at the new size. If the reader sent `Config` while the loop was still sending old-size frames, the phone could get old frames after the new config. So the reader only records a pending size, and the video loop applies it between frames. The order of bytes on the wire is then fixed: every old frame, then the `Config`, then the new frames.

The pending size is a nullable `(int W, int H)` guarded by a small lock. A rotation can produce several display messages in a row, and only the newest one matters, so each message overwrites the pending value instead of queueing. When the computed size equals the size that is already current, the pending value is cleared rather than set. That means a quick turn and turn back, both arriving before the loop gets round to it, ends in no restart at all.

A subtler race comes from that comparison. If `VideoSize` were updated only after the `Config` had been sent, the reader could compare a new message against a stale size. It could then discard a change back to the old orientation while the loop is busy applying the first one, and the stream would be stuck at the wrong size. To close this I take the pending size and set `VideoSize` to it in the same locked block, before sending anything. From that moment the reader compares against the size that is about to be in force. `OnDisplay` reads `VideoSize` under the same lock. `RunAsync` sets `VideoSize` and clears any leftover pending size under the lock when it first starts the source, so a fresh session never inherits a resize from an earlier one.

After a resize, the phone's decoder needs a keyframe first, just as at the start. The loop already has `sawKey` for the opening frame, so the resize step simply returns true and the loop sets `sawKey` back to false. I also call `_source.RequestKeyframe()` after the restart. A freshly started encoder probably begins with a keyframe anyway, but asking costs nothing and keeps the phone from waiting. The comment above the keyframe check is widened to say that a resize also needs one.

One case I cannot fully settle from this file alone: whether `_source.Start` can be called on a source that is already running, and whether it drops frames encoded at the old size. The old doc comment told callers to restart the source on a display change, so restarting by calling `Start` again is probably what the source expects. Still, it has to be checked in the source implementations. If an old-size keyframe could still come out of `NextAsync` after the restart, it would pass the `sawKey` check. The `Config` would already have been sent by then, so the phone would see one mismatched picture.

A resize takes effect only when the loop comes round again. The check sits just before `NextAsync`, so a display change that arrives while the loop is blocked waiting for a frame is applied after that frame has been sent. At the configured frame rate this delay is one frame interval. I think that is acceptable, and it is much simpler than cancelling the pending `NextAsync`.

Custom `SizeFor` functions can return anything. `DefaultSize` never returns a negative size but can round a very small side down to zero, a caller's function might return zero or less, and restarting an encoder at 0 by 0 would end the session in a confusing way. `OnDisplay` therefore ignores a computed size that is not positive in both directions and logs that it did so. It still raises `DisplayChanged`, so the window learns of the change either way. I leave odd sizes from custom functions alone, since the first `Config` does not check them either.

Callers can notice two additions: a read-only `VideoSize` property, which is (0, 0) until a session starts the source, and a `Resized` event that carries the new width and height once the new `Config` has gone out. The window can use either to show the current stream size next to the frame counter. Nothing else changes. `RunAsync` and `ConnectAndRunAsync` keep their signatures and their end texts, and `DisplayChanged` keeps its type and still fires for every display message.

If `SendAsync` of the new `Config` fails, the exception leaves the resize step inside the video loop's try block. It is then caught by the same filter for IO, cancellation, disposal and socket errors, and it becomes "connection lost: …" exactly like a failed video write. No new failure path is created. The log line "Screen Duo: stream resized to W x H" goes through the existing `Log` event.

A test should drive `RunAsync` over an in-memory stream pair with a fake `IH264Source` that records `Start` calls and hands out frames on demand. It should check these cases. A display message with a new pane size leads to exactly one `Config` with the `DefaultSize` result, followed by a `Start` call with the same values and no video frames between them. Two quick messages lead to only the newest size being applied. A message with the current size leads to no `Config` and no restart. After a resize, non-key frames are dropped until the fake source returns a keyframe.

@@ -23,14 +23,22 @@
 
     private readonly IH264Source _source;
     private readonly SemaphoreSlim _write = new(1, 1);
+    // The reader hears of a new screen size; the video loop applies it between frames.
+    private readonly object _resizeLock = new();
+    private (int W, int H)? _pendingSize;
     private TcpClient? _tcp;
     private Stream? _s;
     public long FramesSent;
 
     public event Action<string>? Log;
     public event Action<ScreenDuoWire.Welcome, ScreenDuoPairing.Target>? Connected;
-    /// <summary>The phone's new resolution; the caller restarts the source.</summary>
+    /// <summary>
+    /// The phone's new resolution. The sender already follows it by itself (new config,
+    /// source restarted at the new size); this is for the window to show.
+    /// </summary>
     public event Action<ScreenDuoWire.Screen>? DisplayChanged;
+    /// <summary>The stream now has this size, after the phone's screen changed.</summary>
+    public event Action<int, int>? Resized;
     public event Action<ScreenDuoWire.Pointer>? Pointer;
     public event Action<ScreenDuoWire.Scroll>? Scroll;
     /// <summary>Why it ended.</summary>
@@ -38,6 +46,8 @@
 
     public ScreenDuoWire.Welcome? Welcome { get; private set; }
     public ScreenDuoPairing.Target? Link { get; private set; }
+    /// <summary>The size of the picture being sent now; (0, 0) before the session starts.</summary>
+    public (int W, int H) VideoSize { get; private set; }
     public string ClientName { get; init; } = Environment.MachineName;
     public int Fps { get; init; } = 30;
     /// <summary>How long each dial attempt may take before the next path is tried.</summary>
@@ -138,6 +148,11 @@
         var (vw, vh) = sizeFor(welcome.Screen);
         await SendAsync(ScreenDuoWire.Config(vw, vh, Fps, ScreenDuoWire.CodecAvc), ct);
         _source.Start(vw, vh, Fps);
+        lock (_resizeLock)
+        {
+            VideoSize = (vw, vh);
+            _pendingSize = null;
+        }
 
         // Two directions run concurrently: the phone's replies (reader) and our pictures (loop here).
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -164,7 +179,7 @@
                         case TypePointer: Pointer?.Invoke(ScreenDuoWire.ParsePointer(f.Payload)); break;
                         case TypeScroll: Scroll?.Invoke(ScreenDuoWire.ParseScroll(f.Payload)); break;
                         case TypeRequestKeyframe: _source.RequestKeyframe(); break;
-                        case TypeDisplay: DisplayChanged?.Invoke(ScreenDuoWire.ParseDisplay(f.Payload)); break;
+                        case TypeDisplay: OnDisplay(ScreenDuoWire.ParseDisplay(f.Payload), sizeFor); break;
                         case TypeBye: reason ??= ScreenDuoWire.ByeText(ScreenDuoWire.ParseBye(f.Payload).Reason); cts.Cancel(); return;
                         case TypePong: break;
                     }
@@ -205,10 +220,14 @@
         {
             while (!cts.IsCancellationRequested)
             {
+                // A new screen size is applied between frames, so the phone gets every
+                // old picture, then the new config, then the new pictures.
+                if (await ApplyResizeAsync(cts.Token))
+                    sawKey = false;
                 var au = await _source.NextAsync(cts.Token);
                 if (au is null) { reason ??= "the picture source stopped"; break; }
-                // The decoder on the phone needs the first picture to be a keyframe.
-                // Anything before it is thrown away.
+                // The decoder on the phone needs the first picture to be a keyframe,
+                // and the first one after each resize too. Anything before it is thrown away.
                 if (!sawKey && !au.Key) continue;
                 sawKey = true;
                 await SendAsync(ScreenDuoWire.Video(au.Key ? ScreenDuoWire.VideoFlagKey : 0,
@@ -259,6 +278,48 @@
             return await RunAsync(_tcp.GetStream(), auth, secret, hit.Value.Target, ct);
     }
 
+    /// <summary>
+    /// Called on the reader: tell the window, and note the size to switch to. Only the
+    /// newest matters; a rotation can send several in a row.
+    /// </summary>
+    private void OnDisplay(ScreenDuoWire.Screen screen, Func<ScreenDuoWire.Screen, (int W, int H)> sizeFor)
+    {
+        DisplayChanged?.Invoke(screen);
+        var size = sizeFor(screen);
+        if (size.W <= 0 || size.H <= 0)
+        {
+            Log?.Invoke($"Screen Duo: ignoring display change to {size.W}x{size.H}");
+            return;
+        }
+        lock (_resizeLock)
+            _pendingSize = size == VideoSize ? null : size;
+    }
+
+    /// <summary>
+    /// If the phone's screen changed size since the last frame, tell the phone the new
+    /// stream size and restart the source at it. True when it did.
+    /// </summary>
+    private async Task<bool> ApplyResizeAsync(CancellationToken ct)
+    {
+        (int W, int H) size;
+        lock (_resizeLock)
+        {
+            if (_pendingSize is null) return false;
+            size = _pendingSize.Value;
+            _pendingSize = null;
+            // From here on the reader compares against the size about to be in force.
+            VideoSize = size;
+        }
+        // Config first: the phone must set its decoder up for the new size before the
+        // first picture at that size arrives.
+        await SendAsync(ScreenDuoWire.Config(size.W, size.H, Fps, ScreenDuoWire.CodecAvc), ct);
+        _source.Start(size.W, size.H, Fps);
+        _source.RequestKeyframe();
+        Log?.Invoke($"Screen Duo: stream resized to {size.W}x{size.H}");
+        Resized?.Invoke(size.W, size.H);
+        return true;
+    }
+
     private string End(string r)
     {
         Ended?.Invoke(r);
